The half-inning cell always lists every event, while its tally only says how many hits, home runs and runs there were. In a long half-inning, someone who wants the plays behind those numbers has to scroll past every other entry. Let the view that owns a cell narrow its list to hits or to scoring plays, and widen it again, without supplying the events a second time. The narrowed list must agree with what the tally counts, the tally must still cover the whole half-inning, and a refresh must keep the choice. By default everything is listed, as today.

The cell does two jobs with the same events. It adds them up into hit, hr and point, and it lists them. The tally is selective: AddTeamRecord looks at the situation of each entry and lets only certain types move a counter. The list is not selective at all, because SetSituationList copies each entry into lstSituationData and that list is what the wrap content range is sized from. A viewer who reads three runs in the tally has no quick way to reach the plays that produced them.

What is missing is a separation between what the half-inning contains and what the list shows. Today lstSituationData plays both roles. If I filtered it in place, the dropped entries would be gone, and widening the list again would need another Apply from the owner with the same events. So the cell needs to hold the full set separately from the displayed set.

I keep lstSituationData as the displayed set and introduce lstSituationAll for the full one. The other way round, with a new displayed list, would force every place that binds a row to switch to a new name, for no gain. SetList already sizes the range from lstSituationData.Count, and its comment says how InitializeItem maps a real index to an entry. Both stay correct as long as lstSituationData holds exactly the entries on display, in order.

The choice itself is a small public enum, ListFilter, with All, Hit and Score, and a public SetFilter method. I prefer this to an extra argument on Apply, because the choice belongs to the viewer and changes at different moments from the data. An argument would also tie each switch of view to a fresh delivery of events. The field starts at All, where every entry passes, so an owner that never calls SetFilter gets the same list as now.

The filter has to agree with the tally, or the feature misleads. The knowledge of what counts as a hit and what carries runs currently sits inside the switch in AddTeamRecord, mixed with the counter updates. Writing a second switch for the filter would give two lists of situation types that could drift apart. I therefore pull the two questions out into IsHit and GetScore and have both the tally and the filter ask them.

That reshaping must not alter any total. At present HIT, HIT_2B and HIT_3B raise hit and add extraValue to point. HR raises hr and hit and adds extraValue, and SF, SAC and GO only add extraValue. In the new form IsHit is true for the first three and HR, a separate comparison raises hr for HR alone, and GetScore returns extraValue for all seven types and 0 for the rest. Every type ends with the same three increments as before.

Take a half-inning of GO with extraValue 0, HIT with 0, HR with 2, SF with 1 and HIT_2B with 0. Under the present lines all five are copied, the range is -4 to 0, and the tally reaches hit 3, hr 1, point 3. Under the new lines with All, nothing about that differs. With Score, only the HR and the SF pass, lstSituationData holds two entries, and the range is -1 to 0. With Hit, the HIT, the HR and the HIT_2B pass, and the range is -2 to 0. The tally still reads 3, 1 and 3 in every case, since it is never computed from the narrowed list.

The second example is the one that could break the range. Suppose the half-inning is three GO entries with extraValue 0 and the filter is Score. Nothing passes, so the count is 0, and the present formula -(Count - 1) would give a minIndex of 1, above the maxIndex of 0. Until now the guard at the top of SetList returns early on an empty list, so that value is never produced. With a filter, an empty display list is an ordinary result, so I clamp with Mathf.Max and get 0. A range of 0 to 0 is also what a half-inning with a single entry gets today.

For the same reason the guard has to ask a different question. If it kept testing lstSituationData, a filter that matches nothing would return before SetSituationItem, and the rows from the wider list would stay on screen. It now tests lstSituationAll, so it returns only when the cell holds no events at all. The filtered-out case carries on to SetSituationItem, which is relied on to hide every row that has no entry.

The placeholder needs no special treatment. A cell with no events has an empty lstSituationAll, so SetFilter records the choice and SetList returns without touching a row. The same holds if SetFilter is called before anything has been applied, because lstSituationAll is created along with its field and is simply empty. The old null test on lstSituationData goes away with this: the early return covers the untouched cell, and Reset already calls Clear on that list without a test.

Reset has to empty both lists. Leaving the full one alone would make the next half-inning append to the previous one, and the next SetList would show both. The filter, on the other hand, is deliberately left as it is. A live game probably calls Apply repeatedly as events arrive, and dropping back to the full list each time would undo the viewer's choice. The cost is that a cell reused for another half-inning keeps its filter too, so an owner that wants a clean start has to set All itself.

SetFilter returns at once when the requested value is already in force. Otherwise an owner that pushes its choice to every cell would rebuild lists that have not changed, and since SetList rebinds the rows, that would probably move the scroll position as well. When the value does change, going through SetList is right: the old position means little once the list has a different length.

The parent view obtains this component with GetComponent and keeps the cells in a list. That goes on working, since no existing public signature moves. Nothing asks for a narrowed list yet, so a button or tab in that view is separate work. What the viewer should see when no play matches is still open as well; an empty list beside an unchanged tally is acceptable for now, and a message would need a new label in the prefab.

Tests should pin down the agreement between tally and filter first: for one entry of each of the seven types, with extraValue 0 and with 1, whether it moves hit and point and whether it passes Hit and Score. After that come the transitions: All to Score and back restores the original order and count, an Apply while Score is set shows only the scoring plays of the new events, and a filter with no match leaves minIndex at 0. One more case should call SetFilter after the placeholder and then Apply, to show that the recorded choice takes effect at that point.

@@ -4,7 +4,8 @@
  * whether the half-inning is finished, in progress or not started. Init must run first, since it
  * creates the lists and, when no pool is serialized, a pool with seven event rows. Apply copies
  * the events, recomputes the tally from zero and binds rows through a wrap content whose indices
- * run from 0 down to negative values. ApplyEmpty shows a placeholder with no events.
+ * run from 0 down to negative values. ApplyEmpty shows a placeholder with no events. SetFilter
+ * narrows the list to hits or scoring plays; the tally always covers the whole half-inning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         Yet,
     }
 
+    /// <summary>
+    /// 목록 필터
+    /// </summary>
+    public enum ListFilter
+    {
+        All,
+        // Every entry the tally counts as a hit, home runs included.
+        Hit,
+        // Every entry that adds at least one run to the tally.
+        Score,
+    }
+
 #region Serialized Fields
     [SerializeField]
     private UILabel label_Title;
@@ -64,7 +77,15 @@
     private int hr = 0;
     private int point = 0;
     private List<MatchSituationInfoUI> lstSituationItem = null;
+    /// <summary>
+    /// Entries on display: those of lstSituationAll that pass the filter, in the same order.
+    /// </summary>
     private List<Match.GameSituationInfo> lstSituationData = null;
+    /// <summary>
+    /// Every entry of the half-inning, kept so that the filter can change without a new Apply.
+    /// </summary>
+    private readonly List<Match.GameSituationInfo> lstSituationAll = new List<Match.GameSituationInfo>();
+    private ListFilter filter = ListFilter.All;
     #endregion
 
 #region Unity
@@ -159,6 +180,22 @@
 
         SetColorUIsByOngoing(Play.Yet);
     }
+
+    /// <summary>
+    /// 목록 필터 변경
+    /// </summary>
+    public void SetFilter(ListFilter type)
+    {
+        // The choice outlives Apply and ApplyEmpty, so a refresh keeps the narrowed list. Setting
+        // the same filter again leaves the rows and the scroll position alone.
+        if (filter == type)
+        {
+            return;
+        }
+
+        filter = type;
+        SetList();
+    }
 #endregion
 
 #region Private
@@ -172,6 +209,8 @@
         hit = 0;
         hr = 0;
         point = 0;
+        // The filter is the viewer's choice, not data of the half-inning, so it is kept.
+        lstSituationAll.Clear();
         lstSituationData.Clear();
     }
 
@@ -183,7 +222,38 @@
     {
         for (var i = 0; i < lst.Count; i++)
         {
-            lstSituationData.Add(lst[i]);
+            lstSituationAll.Add(lst[i]);
+        }
+    }
+
+    /// <summary>
+    /// 필터에 맞는 상황만 표시 목록에 셋팅
+    /// </summary>
+    private void SetFilteredList()
+    {
+        lstSituationData.Clear();
+        for (var i = 0; i < lstSituationAll.Count; i++)
+        {
+            if (IsMatch(lstSituationAll[i]))
+            {
+                lstSituationData.Add(lstSituationAll[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 현재 필터에 맞는지 여부
+    /// </summary>
+    private bool IsMatch(Match.GameSituationInfo info)
+    {
+        switch (filter)
+        {
+        case ListFilter.Hit:
+            return IsHit(info);
+        case ListFilter.Score:
+            return GetScore(info) > 0;
+        default:
+            return true;
         }
     }
 
@@ -192,16 +262,19 @@
     /// </summary>
     private void SetList()
     {
-        if (null == lstSituationData
-            || lstSituationData.Count < 1)
-        {
-            return;
-        }
+        // No events at all, as in a placeholder: there is nothing to bind.
+        if (lstSituationAll.Count < 1)
+        {
+            return;
+        }
+
+        SetFilteredList();
 
         wrapContent.maxIndex = 0;
         // Indices run from -(Count-1) up to 0. With 4 entries the range is -3..0, and
-        // InitializeItem maps realIndex -2 to entry 2.
-        wrapContent.minIndex = -(lstSituationData.Count - 1);
+        // InitializeItem maps realIndex -2 to entry 2. When no entry passes the filter the range
+        // is 0..0 and SetSituationItem hides every row.
+        wrapContent.minIndex = -Mathf.Max(lstSituationData.Count - 1, 0);
         wrapContent.onInitializeItem = InitializeItem;
 
         SetSituationItem();
@@ -286,24 +359,55 @@
     {
         // A home run counts as both a hit and a home run. For example, HIT with extraValue 0, HR
         // with 2 and SF with 1 give hit 2, hr 1 and point 3. Other situation types add nothing.
+        if (IsHit(info))
+        {
+            ++hit;
+        }
+
+        if (Match.GameSituationType.HR == info.situation)
+        {
+            ++hr;
+        }
+
+        point += GetScore(info);
+    }
+
+    /// <summary>
+    /// 안타 여부(홈런 포함)
+    /// </summary>
+    private static bool IsHit(Match.GameSituationInfo info)
+    {
         switch (info.situation)
         {
         case Match.GameSituationType.HIT:
         case Match.GameSituationType.HIT_2B:
         case Match.GameSituationType.HIT_3B:
-            ++hit;
-            point += info.extraValue;
-            break;
         case Match.GameSituationType.HR:
-            ++hr;
-            ++hit;
-            point += info.extraValue;
-            break;
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 상황별 득점
+    /// </summary>
+    private static int GetScore(Match.GameSituationInfo info)
+    {
+        // extraValue is read as runs for these types only. The tally and the Score filter both
+        // rely on this, so they always agree.
+        switch (info.situation)
+        {
+        case Match.GameSituationType.HIT:
+        case Match.GameSituationType.HIT_2B:
+        case Match.GameSituationType.HIT_3B:
+        case Match.GameSituationType.HR:
         case Match.GameSituationType.SF:
         case Match.GameSituationType.SAC:
         case Match.GameSituationType.GO:
-            point += info.extraValue;
-            break;
+            return info.extraValue;
+        default:
+            return 0;
         }
     }
 
